A comment entry holds its time only as text, and every caller decides how that text looks. Nothing in the entry says which layout is expected, so the time cannot be turned back into a date reliably, and a list of comments cannot be put in time order. Let callers give an entry a real date and time, get it back as a date, and sort entries from oldest to newest, with entries whose time cannot be understood placed last. Text set directly must keep working exactly as given, including text in other layouts, and saved data must stay readable.

The entry exposes its time through DataTime, a plain string that passes straight to and from DataTimeProperty.Value. The comment on the backing field says outright that formatting happens before the value is set. So the view model accepts any text and has no opinion about what it means. That is enough for showing a time on a label, but not for anything that needs to know when the comment was made.

The cost shows up with ordering. Take two entries with day-first texts, "05/03/2024 10:00" for the fifth of March and "12/01/2024 09:00" for the twelfth of January. Comparing DataTime as ordinal strings puts the March comment first, because "0" comes before "1", although it is the later one. A caller that wants the right order has to know which layout the other caller chose, and nothing here records that choice.

I want one agreed layout owned by this class, with a way in and a way out. The layout is "yyyy-MM-dd HH:mm:ss", always formatted and parsed with the invariant culture so that the device language cannot alter separators or the calendar. SetCommentTime turns a DateTime into that text and assigns it to DataTime, so anything watching DataTimeProperty gets the value by the same route as today. CommentTime parses the current text on each read and gives a nullable date.

The obvious alternative is to make the time itself a DateTime property and drop the string. That would break callers that assign DataTime, and the header says all three values are persisted under matching keys, so it would also reach into saved data. A second date wrapper beside the string is no better, because the two could disagree whenever somebody sets just one of them. Deriving the date from the text leaves a single source of truth, and the text remains a string under its present name.

Parsing leniently is tempting, since it would make sense of more existing texts. I am against it: "05/03/2024" can be March or May, and a lenient parse under the invariant culture would silently pick May. A wrong date is worse than no date, so only the exact layout is accepted and everything else gives null. TryParseExact also returns false for a null string, so an entry whose time was never filled in gives null too. The consequence is that callers writing their own layouts gain nothing until they move to SetCommentTime, and such callers probably exist and still have to be checked.

For ordering, CompareByTime takes two entries and has the shape that List.Sort accepts as a comparison. When both times are readable it compares the dates, oldest first. When only one is readable, that one goes first, and two unreadable ones compare as equal. With the texts above, both entries give null and the result is 0. Once they are set through SetCommentTime, they hold "2024-03-05 10:00:00" and "2024-01-12 09:00:00", and the January entry sorts ahead of the March one.

Two limits deserve a comment in the code. The layout stops at whole seconds, so fractions are lost on the way in and two comments in the same second compare as equal. It also carries no time zone: the clock value is stored as given, and a UTC time reads back with an unspecified kind. Converting to UTC here would change what a view bound to the text displays, so callers need to use one clock consistently. As for names, PlaceCommentsItemViewModel derives from this class, so I avoid a bare Time member, which could hide an engine type of that name inside it.

Tests should pin the round trip of a date with milliseconds, which comes back cut to the second, and the exact text it produces under a culture with different separators. They should check that a null, an empty string and "05/03/2024 10:00" each give null while DataTime still returns precisely what was assigned. For ordering, a mixed list with readable and unreadable times should end with the unreadable ones last, and swapping the two arguments should flip the sign of the result.

@@ -2,11 +2,13 @@
  * View model for one comment entry, holding the user name, the content and a time, all as strings.
  * The plain accessors read through P wrappers that Bind creates, so they throw while those
  * wrappers are unassigned. Read and Write persist all three values under matching keys. The class
- * has no commands.
+ * has no commands. The time can also be set and read as a date, and entries can be ordered by it.
  */
 namespace TaldeTec
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using uFrame.Kernel;
     using uFrame.Kernel.Serialization;
     using uFrame.MVVM.ViewModels;
@@ -16,9 +18,15 @@
         private P<string> _UserNameProperty;
         private P<string> _ContentProperty;
         /// <summary>
-        /// The time is kept as text, so any formatting happens before the value is set, not here.
+        /// The time is kept as text. SetCommentTime writes it in DataTimeFormat, while text set
+        /// directly through DataTime is kept as given.
         /// </summary>
         private P<string> _DataTimeProperty;
+
+        /// <summary>
+        /// The layout that SetCommentTime writes and CommentTime reads, always in the invariant culture.
+        /// </summary>
+        public const string DataTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public PlaceCommentsItemViewModelBase(IEventAggregator aggregator) : base(aggregator)
         {
@@ -30,6 +38,46 @@
         public virtual string Content { get => ContentProperty.Value; set => ContentProperty.Value = value; }
         public virtual P<string> DataTimeProperty { get => _DataTimeProperty; set => _DataTimeProperty = value; }
         public virtual string DataTime { get => DataTimeProperty.Value; set => DataTimeProperty.Value = value; }
+
+        /// <summary>
+        /// The time as a date, or null when the text is not in DataTimeFormat.
+        /// </summary>
+        public virtual DateTime? CommentTime
+        {
+            get
+            {
+                DateTime time;
+                // Only the exact layout is accepted, since a guess could swap day and month.
+                if (DateTime.TryParseExact(DataTime, DataTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the time text from a date. Fractions of a second are dropped and no time zone is kept.
+        /// </summary>
+        public virtual void SetCommentTime(DateTime time)
+        {
+            DataTime = time.ToString(DataTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Orders entries from oldest to newest, for use as a sort comparison.
+        /// </summary>
+        public static int CompareByTime(PlaceCommentsItemViewModelBase first, PlaceCommentsItemViewModelBase second)
+        {
+            DateTime? firstTime = first.CommentTime;
+            DateTime? secondTime = second.CommentTime;
+            if (firstTime.HasValue && secondTime.HasValue)
+            {
+                return firstTime.Value.CompareTo(secondTime.Value);
+            }
+            // Entries whose time cannot be read go last.
+            return secondTime.HasValue.CompareTo(firstTime.HasValue);
+        }
 
         public override void Bind()
         {
